Fetching convenient algorithm parameters into the settings and taking a snapshot straight away does not give back the same plate sizes. A plate rectangle that lies away from the origin returns at (0, 0), and the second plate's mode is replaced by the first plate's. Saving a configuration nobody touched therefore alters it silently.

Plate sizes whose settings still hold the loaded values should come back with their own location and mode. The same goes for settings still at the defaults. A changed zone size should still give a rectangle at the origin, and a changed mode should still apply to both plates.

The settings object is a flat, editable view of a parameters object, and its plate part is narrower than what it wraps. There is one PlateSizeMode setting for two plates, and RealZone1 and RealZone2 hold only a size each. Fetch reads RealPlateSize1.Mode and the Size of each Position; RealPlateSize2.Mode and both locations go nowhere. GetSnapshot then has to make something up, so it uses the shared mode twice and builds both rectangles at PointD.Empty.

That matters because the owning channel settings fetch from the stored configuration and later assign GetSnapshot back to the same Parameters property. A load and save with no edits in between is therefore enough to move a rectangle or change the second plate's mode. Whether the algorithm is sensitive to the location still has to be checked, but a settings wrapper should not decide that by dropping the value.

Take a first plate with mode A and a rectangle at (3, 4) sized 10 by 5, and a second with mode B and a rectangle at (1, 2) sized 8 by 6. Today Fetch followed by GetSnapshot gives mode A at (0, 0) sized 10 by 5, and mode A at (0, 0) sized 8 by 6. With the new behaviour the same sequence gives A at (3, 4) and B at (1, 2), sizes unchanged. If RealZone1 is then set to 12 by 5, the first plate becomes A at (0, 0) sized 12 by 5, as it does now, while the second still returns B at (1, 2).

The obvious alternative is to register a second mode setting and settings for the locations. That changes the Settings array, which exposes exactly five objects in a fixed order, and it adds settings that callers would have to present. The missing values are not things the user edits here; they only need to survive. So I keep the two fetched plate sizes in private fields and consult them when the snapshot is built. The public surface stays as it is.

The rule for using them is a comparison with what was loaded. If a zone's size equals the source Position's size, the source rectangle is reused whole; otherwise the rectangle is built at the origin. I considered carrying the old location over to an edited size, but the user has then entered a new zone, and today's result for that case is a reasonable one to keep. Each plate is judged separately, so editing one zone does not disturb the other.

The mode needs a slightly different rule, because one setting stands for two plates. While the setting still equals the first plate's loaded mode, I take it that nobody has chosen a mode for both, and the second plate gets its own back. Once it differs, the chosen mode goes to both. One consequence is that picking a different mode and then returning to the loaded one restores the second plate's own mode too. Since the comparison is by value, re-selecting the mode already in force does not force it onto the second plate either. I accept that, because the alternative is tracking edits separately from values.

An instance that has never been fetched into also needs a source. Its registered settings start from ConvenientAlgorithmParameters.Defaults, so the constructor takes the default plate sizes as the source. A snapshot from a fresh instance then carries the default rectangles and modes, and the fields are never unset when GetSnapshot runs. Fetching Defaults later, which the channel settings also do, simply replaces the source with the same values.

Tests should pin down the untouched round trip with differing modes and non-zero locations, and an edited zone size on one plate only. They should also cover an edited mode reaching both plates, a fresh instance returning the default plate sizes, and a second Fetch fully replacing the first, so that no location leaks from an earlier configuration. The comments that describe the loss as expected behaviour become false, so they have to change along with the code.

@@ -3,7 +3,9 @@
  * object into the settings, and GetSnapshot builds a new parameters object from their current
  * values. Five values are registered settings in the array built by the constructor. MatrixesCount
  * and ConvenientPlateSize are plain properties outside that array, so they move only through
- * Fetch, GetSnapshot or direct assignment. One PlateSizeMode setting serves both plate sizes. The
+ * Fetch, GetSnapshot or direct assignment. One PlateSizeMode setting serves both plate sizes, and
+ * the zones hold sizes only. The loaded plate sizes are therefore kept beside the settings, so that
+ * GetSnapshot can return the second mode and the rectangle locations when they were not edited. The
  * nested Metadata class takes every registered setting's name and default from
  * ConvenientAlgorithmParameters.Defaults.
  */
@@ -14,6 +16,11 @@
 {
     internal sealed class ConvenientAlgorithmSettings : AlgorithmSettingsBase<ConvenientAlgorithmParameters>
     {
+        // The plate sizes that the current settings were loaded from. They supply what the settings
+        // cannot hold: RealPlateSize2's own mode and the location of each Position.
+        private PlateSize _sourcePlateSize1;
+        private PlateSize _sourcePlateSize2;
+
         public ISetting<Dalledor.IPL.Primitives.AreaF> Roi
         {
             get;
@@ -56,10 +63,11 @@
             IsProcessAllMatrixes.Value = parameters.IsProcessAllMatrixes;
             MatrixesCount = parameters.MatrixesCount;
             Roi.Value = parameters.Roi;
-            // Only RealPlateSize1's mode is read. RealPlateSize2's mode is discarded, and the next
-            // GetSnapshot gives it this same mode.
+            _sourcePlateSize1 = parameters.RealPlateSize1;
+            _sourcePlateSize2 = parameters.RealPlateSize2;
+            // The settings show only RealPlateSize1's mode and the Size of each Position. The rest
+            // stays in the source plate sizes for GetSnapshot.
             PlateSizeMode.Value = parameters.RealPlateSize1.Mode;
-            // Only the Size of each Position is kept, so the rectangle's location is lost here.
             RealZone1.Value = parameters.RealPlateSize1.Position.Size;
             RealZone2.Value = parameters.RealPlateSize2.Position.Size;
             ConvenientPlateSize = parameters.ConvenientPlateSize;
@@ -77,6 +85,9 @@
             settings[4] = IsProcessAllMatrixes = new BooleanSetting(Metadata.IsProcessAllMatrixes);
             // Settings exposes exactly these five objects, in this order.
             Settings = settings;
+            // Until the first Fetch the settings hold the defaults, so these are their source.
+            _sourcePlateSize1 = ConvenientAlgorithmParameters.Defaults.RealPlateSize1;
+            _sourcePlateSize2 = ConvenientAlgorithmParameters.Defaults.RealPlateSize2;
         }
 
         public override ConvenientAlgorithmParameters GetSnapshot()
@@ -84,11 +95,27 @@
             var matrixesCount = MatrixesCount;
             var isProcessAllMatrixes = IsProcessAllMatrixes.Value;
             var roi = Roi.Value;
-            // The rectangle is rebuilt at PointD.Empty, so a fetched Position offset such as (3,
-            // 4) comes back as (0, 0). Only the size survives the round trip.
-            var realPlateSize1 = new PlateSize(PlateSizeMode.Value, new Dalledor.Primitives.RectangleD(Dalledor.Primitives.PointD.Empty, RealZone1.Value));
-            var realPlateSize2 =new PlateSize(PlateSizeMode.Value, new Dalledor.Primitives.RectangleD(Dalledor.Primitives.PointD.Empty, RealZone2.Value));
+            var mode1 = PlateSizeMode.Value;
+            // While the shared setting still equals RealPlateSize1's loaded mode, no mode was chosen
+            // for both plates, so RealPlateSize2 gets its own mode back.
+            var mode2 = mode1 == _sourcePlateSize1.Mode ? _sourcePlateSize2.Mode : mode1;
+            var realPlateSize1 = BuildPlateSize(mode1, RealZone1.Value, _sourcePlateSize1);
+            var realPlateSize2 = BuildPlateSize(mode2, RealZone2.Value, _sourcePlateSize2);
             return new ConvenientAlgorithmParameters(matrixesCount, isProcessAllMatrixes, roi, ConvenientPlateSize, realPlateSize1, realPlateSize2);
+        }
+
+        /// <summary>
+        /// Reuses the source rectangle, location included, while the zone still has its size. An
+        /// edited size gives a new rectangle at PointD.Empty.
+        /// </summary>
+        private static PlateSize BuildPlateSize(PlateSizeMode mode, Dalledor.Primitives.SizeD size, PlateSize source)
+        {
+            if (size.Equals(source.Position.Size))
+            {
+                return new PlateSize(mode, source.Position);
+            }
+
+            return new PlateSize(mode, new Dalledor.Primitives.RectangleD(Dalledor.Primitives.PointD.Empty, size));
         }
 
         /// <summary>
